The example program only lets you choose the service URL and the company, but the ItemSlips step always posts a delivery note for customer 120.01.001 with stock codes STK001 and STK002. Against any company that lacks those codes, the post fails and the run stops there. Let the customer code and the two stock codes be given on the command line, keeping today's codes as defaults.

Today the company name comes from the second argument, but the ItemSlips document is built from literals: the header's CariKod is "120.01.001" and the two lines use StokKodu "STK001" and "STK002". Choosing another company is therefore only half supported. If that company has no such customer or stock cards, PostInternal returns an unsuccessful result and Check throws. That ends Main before the print, the delete and the logout. The header comment's Run line documents only the URL and company arguments, so a user has no way to point the slip step at codes that exist.

I want three more optional positional arguments after the company: customer code, first stock code and second stock code. When they are absent the program behaves exactly as now. I'm adding a small Arg helper next to Check that returns the argument at an index, or a fallback when there are too few arguments. With five positional slots, plain `args.Length > n ? args[n] : x` ternaries would repeat a lot. I'm not rewriting the existing url and company lines to use the helper. They work, and keeping them as they are keeps the change to the slip step and its documentation.

Positional arguments have one awkward case: to give only the stock codes you would otherwise have to repeat the default customer code. So Arg also treats an empty argument as missing, and "" can stand for "use the default". The url and company arguments don't behave that way, and I'm leaving them alone. The updated Run comment therefore says the empty-string rule applies only to the customer and stock codes. Quantities and prices stay fixed, so the comment's 4 × 12.5 + 1 × 100 = 150 and the later quantity change from 4 to 10 remain true. The print already takes CustomerCode from slip.FatUst.CariKod, the returned data, so it follows whatever customer was posted without any change.

Some examples. With `mono RestClientExample.exe http://127.0.0.1:7070/ erp`, both the present and the new code post customer 120.01.001 with STK001 and STK002. With `... http://127.0.0.1:7070/ erp2 120.05.010 A1 B2`, the present code ignores the last three arguments and still posts 120.01.001 / STK001 / STK002. The new code posts 120.05.010 with lines A1 and B2. With `... http://127.0.0.1:7070/ erp "" A1`, the new code uses customer 120.01.001, first stock A1 and second stock STK002.

A check of this should confirm three things. With two or fewer arguments, the posted ItemSlips is unchanged. Each of the three new positions lands in the right field (CariKod, first line's StokKodu, second line's StokKodu). An empty string falls back to its own default without shifting the others. Nothing else in Main reads args beyond index 1, so no other step is affected.

@@ -2,6 +2,8 @@
 // and deletes an ARPs card and an ItemSlips document, prints the document to a PDF file, logs out,
 // and names the controllers it used with 008's GetFriendlyName.
 // Run: mono RestClientExample.exe [service url, default http://127.0.0.1:7070/] [company, default erp]
+//      [customer code, default 120.01.001] [stock code 1, default STK001] [stock code 2, default STK002]
+// An empty customer or stock code argument takes its default, so later codes can be given alone.
 using System;
 using System.Collections.Generic;
 using NetOpenX.Rest.Client;
@@ -52,13 +54,18 @@
             Console.WriteLine("ARPs delete: " + Check(arps.DeleteInternalById(code)).Data);
 
             var slips = auth.CreateManager<ItemSlipsManager>();
+            // The customer and the two stock codes are the third to fifth arguments and must exist
+            // in the chosen company; the defaults are the codes the example was written against.
+            string customer = Arg(args, 2, "120.01.001");
+            string stock1 = Arg(args, 3, "STK001");
+            string stock2 = Arg(args, 4, "STK002");
             // The posted header has no FATIRS_NO and no totals, so both are read from the returned
             // Data. Before VAT the lines amount to 4 × 12.5 + 1 × 100 = 150.
             var slip = Check(slips.PostInternal(new ItemSlips
             {
                 FaturaTip = JTFaturaTip.ftSIrs,
-                FatUst = new ItemSlipsHeader { CariKod = "120.01.001", Tarih = DateTime.Today },
-                Kalems = new List<ItemSlipLines> { new ItemSlipLines { StokKodu = "STK001", STra_GCMIK = 4, STra_NF = 12.5, STra_KDV = 20 }, new ItemSlipLines { StokKodu = "STK002", STra_GCMIK = 1, STra_NF = 100, STra_KDV = 10 } }
+                FatUst = new ItemSlipsHeader { CariKod = customer, Tarih = DateTime.Today },
+                Kalems = new List<ItemSlipLines> { new ItemSlipLines { StokKodu = stock1, STra_GCMIK = 4, STra_NF = 12.5, STra_KDV = 20 }, new ItemSlipLines { StokKodu = stock2, STra_GCMIK = 1, STra_NF = 100, STra_KDV = 10 } }
             })).Data;
             // The id is the JTFaturaTip member name and the document number joined by ';', and the
             // PUT, GET and DELETE below all take it.
@@ -96,5 +103,14 @@
                 throw new Exception(result.ErrorCode + " " + result.ErrorDesc);
             return result;
         }
+
+        /// <summary>
+        /// Returns the command-line argument at index, or fallback when fewer arguments were given
+        /// or the argument is empty.
+        /// </summary>
+        static string Arg(string[] args, int index, string fallback)
+        {
+            return args.Length > index && args[index].Length > 0 ? args[index] : fallback;
+        }
     }
 }
